Upgrade prices and win experience go wrong when the values they rest on are unusable. If the saved barrier armor or scene health is far below zero, not a number, or enormous, the price can come out negative, and a negative level number can make a win pay negative experience. A price must never be negative. Price a saved value below zero or not a number like the value a new game starts with, and hold prices for enormous values at a fixed top amount. A win on a negative level should pay what replaying level 0 pays. Results for ordinary values must stay the same.

The two stage upgrades are the only prices here that I see depending on saved state. Barrier armor and scene health are read straight from SavedFactors.instance, multiplied by five, rounded to an int, and added to a base cost and a tiered surcharge. Nothing between the read and the sum asks whether the number makes sense, so whatever the save holds goes directly into the price.

Three kinds of value break that sum. A negative one subtracts from the price instead of adding to it. NaN fails every comparison, so it lands in the lowest tier, and then Mathf.RoundToInt has to turn it into an int, which has no meaningful result. A value so large that five times it exceeds 2147483647 has the same trouble: the conversion out of range is unspecified in C#, and in practice it usually yields a large negative number.

Barrier armor of -300 shows it plainly. Today the sum is 500 - 1500 + 400, which is -600, so the upgrade would hand out money. With the new lines the armor is priced as stageBarriers, which is the starting value 0, and the sum is 500 + 0 + 400 = 900. Armor of 25 gives 500 + 125 + 550 = 1175 both before and after, because an ordinary value passes through untouched.

For unusable values I want the starting value rather than a plain floor at zero. FirstSave writes stageBarriers and stageHealth into the same two saved factors, so these constants already are what a fresh game holds. For armor the two choices agree, but for health they do not: zero health would price at 500 + 0 + 400 = 900, while the starting 30 prices at 500 + 150 + 800 = 1450. A floor at zero would make a damaged save cheaper than a new one, and I see no reason to reward that.

This does move some prices that are not negative today. Scene health of -10 currently comes to 500 - 50 + 400 = 850 and becomes 1450. I accept that, since a health below zero is no more valid at -10 than at -200, and one rule for all of them is easier to explain than a rule that only starts where the total crosses zero.

There is a naming trap in the health method. Its local variable stageHealth hides the class constant of the same name, as the existing comment says. Passing plain stageHealth as the fallback would refer to the local inside its own initializer, which does not compile. So the constant has to be written as GamePrefs.stageHealth there, and the comment should say why, so that nobody shortens it later.

The upper end needs a different answer. An enormous value is still a number above the top tier, so dropping it back to the starting price would be wrong; it should cost the most. I hold the factor at 200000000 for the multiplication, so five times it is 1000000000 and the complete stage price tops out at 500 + 1000000000 + 1000 = 1000001500. Positive infinity ends at the same amount. I considered int.MaxValue as the limit, but GuitaristUpgradeManager stores the result in costInterval, which is probably added to another amount, and the largest int would overflow at the first addition. The lower limit leaves room for that.

I keep the two concerns in separate helpers. The check for unusable values has to happen at the read, because the tier is chosen from the same local variable and must see the repaired number. The limit belongs next to the multiplication it protects, and both stage methods then share one statement of it instead of repeating the rounding. Neither helper writes to SavedFactors, so pricing does not quietly alter the player's save. Repairing the save itself might be worthwhile, but a price calculation is the wrong moment for it.

CalculateWinExperience has the same gap with level numbers. Playing level -3 while level 5 is the highest unlocked goes to the replay branch and gives (10 - 15) × 1.1 = -5.5, so a win takes experience away; GameManager puts that straight into earnedBandExp. With the new lines the replay branch counts the level as 0 and the result is 10 × 1.1 = 11.

Flooring the level before the comparison would be shorter, but it opens an odd case: level -3 with a highest unlocked level of 0 would become equal to it and earn the full first-win amount of 110. So the equality now also requires the played level to be at least zero, and only the replay branch floors the number. When both numbers are -1, today's result is (100 - 20) × 1.1 = 88, and it becomes 11. Level 0 keeps exactly what it has now in both branches, which matters because I cannot rule out that level numbering starts at zero.

I leave two nearby oddities alone. A played level above the highest unlocked one is paid as a replay, and that may well be a legitimate state, depending on when progress is saved, so it is not clearly invalid input. An unknown ability key still gives 0 as the comments promise. The four musician prices do not depend on saved factors, so the existing expectation on "ATTACK DAMAGE" is not touched.

Tests should pin armor at -300, NaN and positive infinity to 900, 900 and 1000001500, and health at -10 and NaN to 1450. Armor 25 at 1175 and health 30 at 1450 guard the ordinary path. For experience, level -3 against 5, -3 against 0 and -1 against -1 should all give 11 within a float tolerance, while level 5 as the highest unlocked stays at 220 and level 0 as the highest unlocked stays at 110.

@@ -2,8 +2,10 @@
  * Holds balance constants and static formulas for upgrade prices and experience. CalculateCost
  * maps an ability key to a price step. The four musician abilities add 350 to their base cost.
  * Barrier armor and scene health add five times the current saved value plus a tiered surcharge.
- * An unknown key gives 0. CalculateWinExperience pays more for beating the highest unlocked level
- * than for replaying an earlier one.
+ * A saved value that is negative or not a number is priced as the starting value, and a huge one is
+ * held at a limit, so a price is never negative. An unknown key gives 0. CalculateWinExperience pays
+ * more for beating the highest unlocked level than for replaying an earlier one, and pays a negative
+ * level like a replay of level 0.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
 	/// </summary>
 	private static int costFactor = 0;
 
+	/// <summary>
+	/// Gives the price step for an ability key. The result is never negative, whatever the saved
+	/// barrier armor and scene health hold.
+	/// </summary>
+	/// <param name="abilityKey">Key of the ability to price.</param>
+	/// <returns>The price step, or 0 for an unknown key.</returns>
 	public static int CalculateCost(string abilityKey)
 	{
 		// Keys must match exactly, including spaces and case; GuitaristUpgradeManager passes its
@@ -105,7 +113,8 @@
 
 	private static int CalculateBarriersCost()
 	{
-		float barriersArmor = SavedFactors.instance.barriersArmor;
+		// Unusable armor is priced as the starting 0: 500 + 0 + 400 = 900.
+		float barriersArmor = GetUsableFactor(SavedFactors.instance.barriersArmor, stageBarriers);
 	    costFactor = 400;
 	    // Tiers: below 20 gives 400, from 20 to 30 gives 550, above the stageHealth constant of 30
 	    // gives 1000. For armor 25: 500 + 125 + 550 = 1175.
@@ -118,15 +127,17 @@
             costFactor = 1000;
 	    }
 	    int cost = costStageArmor;
-		cost += (Mathf.RoundToInt(barriersArmor * 5)) + costFactor;
+		cost += CalculateFactorCost(barriersArmor) + costFactor;
 
 		return cost;
 	}
 
 	private static int CalculateStageHealthsCost ()
 	{
-		// This local hides the class constant stageHealth inside this method.
-		float stageHealth = SavedFactors.instance.sceneHealth;
+		// This local hides the class constant stageHealth inside this method, so the constant needs
+		// its class name here. Unusable health is priced as the starting 30:
+		// 500 + 150 + 800 = 1450.
+		float stageHealth = GetUsableFactor(SavedFactors.instance.sceneHealth, GamePrefs.stageHealth);
 	    costFactor = 400;
 	    if (stageHealth >= 20)
 	    {
@@ -139,11 +150,47 @@
 	        costFactor = 1000;
 	    }
 	    int cost = costStageHealth;
-		cost += (Mathf.RoundToInt(stageHealth * 5)) + costFactor;
-
-		return cost;
-	}
-
+		cost += CalculateFactorCost(stageHealth) + costFactor;
+
+		return cost;
+	}
+
+	/// <summary>
+	/// Highest saved factor that is priced by its real value. Five times this is 1000000000, which
+	/// fits an int and leaves a caller room to add the price to another amount.
+	/// </summary>
+	private const float maxPricedFactor = 200000000f;
+
+	/// <summary>
+	/// Gives a saved factor that a price can be calculated from. Only the price uses the result;
+	/// the saved factor itself stays as it is.
+	/// </summary>
+	/// <param name="savedFactor">Value as it comes from the save.</param>
+	/// <param name="startFactor">Value that a new game starts with.</param>
+	private static float GetUsableFactor(float savedFactor, float startFactor)
+	{
+		// Every comparison with NaN is false, so it needs a check of its own.
+		if (float.IsNaN(savedFactor) || savedFactor < 0)
+		{
+			return startFactor;
+		}
+
+		return savedFactor;
+	}
+
+	/// <summary>
+	/// Gives five times the factor as a whole number. Factors above maxPricedFactor, infinity
+	/// included, cost as much as maxPricedFactor, because the int would overflow otherwise.
+	/// </summary>
+	private static int CalculateFactorCost(float factor)
+	{
+		return Mathf.RoundToInt(Mathf.Min(factor, maxPricedFactor) * 5);
+	}
+
+    /// <summary>
+    /// Gives the experience for winning the current level. A negative level number pays the same
+    /// as replaying level 0.
+    /// </summary>
     public static float CalculateWinExperience()
     {
         int currentlevel = Data.instance.CurrentPlayedLevel;
@@ -153,13 +200,15 @@
         float experience;
         // At level 5 as the highest unlocked level: (100 + 100) × 1.1 = 220; replaying level 5
         // otherwise: (10 + 25) × 1.1 = 38.5.
-        if (maxUnlockedLevel == currentlevel)
+        // A level below zero never counts as the highest unlocked one, even if both numbers match.
+        // It pays 10 × 1.1 = 11.
+        if (currentlevel >= 0 && maxUnlockedLevel == currentlevel)
         {
             experience = (20 * currentlevel) + baseExperienceAfterWin;
         }
         else
         {
-            experience = 10 + (currentlevel * 5);
+            experience = 10 + (Mathf.Max(currentlevel, 0) * 5);
         }
 
         return experience * factor;
